Deleting a transport notification history entry is soft by default, but the rest of the service barely knows about that. Get and the paged listing return soft-deleted rows alongside live ones, so each caller has to remember to write the IsDeleted condition itself. There is also no operation that undoes a soft delete; going through the general update stamps UpdatedOn as if the content had changed.

Callers should be able to ask either read to leave soft-deleted rows out, with correct pages, and to bring a soft-deleted entry back without touching UpdatedOn. Existing calls must keep returning what they return today.

The service treats deletion as soft unless told otherwise: with isHardDelete false it sets IsDeleted to true and keeps the row, and only the other branch calls the repository's Delete. That is a sensible default for a history table, where an entry removed by mistake is worth keeping. The trouble is that nothing else in the service follows through on it. The flag is written in one place and then left for everybody else to interpret.

On the read side, Get either applies the caller's filter to the repository table or returns the table as it is. IsDeleted plays no part in either path. The comment in the delete method admits as much, saying that later reads still return the row unless the filter tests the flag. So a caller who deletes an entry and then reads without a filter sees that entry again, which is hardly what deleting suggests.

The paged listing inherits this, because it simply orders the result of Get by Id and hands it to PagedList. Here the gap is more awkward than in Get. A caller who notices deleted entries in a page and strips them afterwards ends up with short pages, and any totals the paged list keeps are probably computed over rows that caller does not want. The condition has to be in the query before the page is cut.

A small example makes that concrete. Say the table holds Ids 1, 2 and 3, and 2 is soft-deleted. Today the paged listing with pageIndex 0 and pageSize 2 gives 1 and 2, and page 1 gives 3. If the caller drops the deleted entry by hand, the first page shrinks to a single item. Asking the new paged read to leave deleted rows out gives 1 and 3 on page 0 and nothing on page 1, while asking it to include them gives 1 and 2 and then 3, exactly as now.

The obvious shortcut is to make Get skip deleted rows for everybody. I don't want that. Existing callers may well rely on seeing the whole table, some may even filter on IsDeleted being true to show what was removed, and their results would change silently. The choice has to be one the caller makes explicitly, and the reads that exist keep their behaviour.

Next I consider an extra optional parameter on the existing signatures. It would be source compatible for ordinary calls, but it changes the shape of methods that other code may implement or override. Separate overloads avoid all of that. I put includeDeleted first and make it required, so a call with no arguments, with only a filter, or with only a named pageIndex can still bind to nothing but the old method. A bool and an expression cannot be confused by the compiler, and null does not convert to bool either.

Inside the new Get I start from the existing Get with the caller's filter and add one more Where when includeDeleted is false. Two chained Where calls combine as a logical and, so I need no expression rewriting to merge the conditions, and the null filter case is already dealt with underneath. The result stays an IQueryable, so the extra condition belongs to the same deferred query and is evaluated together with the caller's filter rather than over loaded objects.

I write the condition as IsDeleted != true instead of a plain negation. The property is probably a simple bool, in which case the two mean the same. If it happens to be nullable, the comparison still compiles and an unset flag counts as not deleted, which is the reading that never hides a row nobody deleted. The restore uses the same comparison, so both places agree on what deleted means.

There is one combination worth thinking about: a filter that itself asks for deleted rows, together with includeDeleted set to false. That gives an empty result, since the two conditions contradict each other. I think this is right. The flag narrows what the filter selects and never widens it, and a caller who wants only the deleted entries can pass true or use the existing overload. The parameter documentation says which value does what, so I see no need for a special case.

The new paged read orders by Id ascending and passes pageIndex and pageSize straight through, with the same defaults of 0 and int.MaxValue. Because it goes through the new Get, the deleted condition is in place before the sort and before PagedList sees the query. The existing paged method stays as it is, so its pages and its order do not move.

The other half is undoing a soft delete. At present a caller has to know to set IsDeleted back to false and then call the general update, and that update stamps UpdatedOn with the current time. For a history entry this is misleading, since the timestamp then says the content changed when only its visibility did. The soft delete itself saves through the repository's Update without that stamp, so the way back should do the same: clear the flag and save directly.

For its edge cases, a null entity is rejected with the same ArgumentNullException and parameter name the delete uses. An entry that is not flagged as deleted returns early with no write, because there is nothing to undo and an extra save would serve no purpose. An entry with IsDeleted true and UpdatedOn of, say, 1 March comes out with IsDeleted false and UpdatedOn still 1 March, whereas the detour through the general update replaces that date with the current time. A hard-deleted row cannot come back this way, since the repository has removed it, and the documentation should say so.

All three operations belong on the interface as well, because consumers hold the service through it; the queue send task in the web project, for one, takes the interface and uses the list insert. Its call is unaffected. Any other class implementing the interface would need the new members too. There is probably none besides this service, but that is worth checking, along with any hand-written test doubles. The comment in the soft delete branch and the summary at the top also need to mention the new choices, otherwise the former would claim that a filter is the only way to hide a deleted row.

Tests should pin the example above with a mix of live and deleted rows: both values of includeDeleted, with and without a filter, and page contents where a deleted row falls inside the first page. They should also check that the old reads still return the deleted row. For the restore, I want the flag cleared, UpdatedOn unchanged, exactly one repository Update for a deleted entry and none for a live one, and the exception for null. An in-memory queryable behind a fake repository covers nearly all of it, though the translated condition deserves one run against the real provider.

@@ -5,7 +5,10 @@
  * it in a PagedList. Single inserts and updates stamp CreatedOn or UpdatedOn with local
  * DateTime.Now before calling the repository, while the list insert passes its items through
  * unchanged. Deletion is soft by default, saving IsDeleted through the repository's Update, and
- * becomes a real removal only when isHardDelete is true.
+ * becomes a real removal only when isHardDelete is true. Get and the paging method each have an
+ * overload taking includeDeleted, which can leave soft-deleted rows out of the result; the
+ * overloads without it always return them. Restore undoes a soft delete by clearing IsDeleted,
+ * again through the repository's Update and without touching UpdatedOn.
  */
 namespace CaldeTec.Services.UETDS
 {
@@ -30,6 +33,14 @@
         IQueryable<UETDSTransportNotificationHistory> Get(Expression<Func<UETDSTransportNotificationHistory, bool>> filter = null);
 
         /// <summary>
+        /// Method to get UEDTSTransportNotificationHistory by param, with or without soft-deleted rows
+        /// </summary>
+        /// <param name="includeDeleted">true to return soft-deleted rows as well, false to leave them out</param>
+        /// <param name="filter">UEDTSTransportNotificationHistory filter</param>
+        /// <returns>UEDTSTransportNotificationHistory list</returns>
+        IQueryable<UETDSTransportNotificationHistory> Get(bool includeDeleted, Expression<Func<UETDSTransportNotificationHistory, bool>> filter = null);
+
+        /// <summary>
         /// Get all UEDTSTransportNotificationHistories
         /// </summary>
         /// <param name="filter">Using to filter data:Ex x => x.Email.Equals(email) || x.FirstName.Equals(firstName)</param>
@@ -37,6 +48,16 @@
         /// <param name="pageSize">page size</param>
         /// <returns>UEDTSTransportNotificationHistory list</returns>
         IPagedList<UETDSTransportNotificationHistory> GetAllUEDTSTransportNotificationHistories(Expression<Func<UETDSTransportNotificationHistory, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue);
+
+        /// <summary>
+        /// Get all UEDTSTransportNotificationHistories, with or without soft-deleted rows
+        /// </summary>
+        /// <param name="includeDeleted">true to return soft-deleted rows as well, false to leave them out</param>
+        /// <param name="filter">UEDTSTransportNotificationHistory filter</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>UEDTSTransportNotificationHistory list</returns>
+        IPagedList<UETDSTransportNotificationHistory> GetAllUEDTSTransportNotificationHistories(bool includeDeleted, Expression<Func<UETDSTransportNotificationHistory, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
         /// Insert a UEDTSTransportNotificationHistory
@@ -55,6 +76,14 @@
         /// </summary>
         /// <param name="uetdsTransportNotificationHistory">UEDTSTransportNotificationHistory</param>
         void DeleteUEDTSTransportNotificationHistory(UETDSTransportNotificationHistory uetdsTransportNotificationHistory, bool isHardDelete = false);
+
+        /// <summary>
+        /// Restores a soft-deleted UEDTSTransportNotificationHistory. UpdatedOn is left as it is,
+        /// and an entry that is not soft-deleted is not saved. A hard-deleted entry cannot be
+        /// restored.
+        /// </summary>
+        /// <param name="uetdsTransportNotificationHistory">UEDTSTransportNotificationHistory</param>
+        void RestoreUEDTSTransportNotificationHistory(UETDSTransportNotificationHistory uetdsTransportNotificationHistory);
 
         /// <summary>
         /// Update UEDTSTransportNotificationHistory
@@ -99,7 +128,9 @@
                 throw new ArgumentNullException("uetdsTransportNotificationHistory");
             }
             // Soft delete is the default: the row stays and is only flagged, so later reads
-            // through Get still return it unless the filter tests IsDeleted.
+            // through Get still return it unless the caller passes includeDeleted as false or the
+            // filter tests IsDeleted. RestoreUEDTSTransportNotificationHistory clears the flag
+            // again.
             if (!isHardDelete)
             {
                 uetdsTransportNotificationHistory.IsDeleted = true;
@@ -118,6 +149,27 @@
         }
 
         /// <summary>
+        /// Restores a soft-deleted UEDTSTransportNotificationHistory
+        /// </summary>
+        /// <param name="uetdsTransportNotificationHistory">UEDTSTransportNotificationHistory</param>
+        public virtual void RestoreUEDTSTransportNotificationHistory(UETDSTransportNotificationHistory uetdsTransportNotificationHistory)
+        {
+            if (uetdsTransportNotificationHistory == null)
+            {
+                throw new ArgumentNullException("uetdsTransportNotificationHistory");
+            }
+            // An entry that is not flagged has nothing to undo, so no write is made for it.
+            if (uetdsTransportNotificationHistory.IsDeleted != true)
+            {
+                return;
+            }
+            uetdsTransportNotificationHistory.IsDeleted = false;
+            // Saved through the repository directly, as the soft delete is, so UpdatedOn keeps
+            // telling when the content last changed.
+            _uetdsTransportNotificationHistoryRepository.Update(uetdsTransportNotificationHistory);
+        }
+
+        /// <summary>
         /// Method to get UEDTSTransportNotificationHistory by param
         /// </summary>
         /// <param name="filter">UEDTSTransportNotificationHistory filter</param>
@@ -136,6 +188,24 @@
             return _uetdsTransportNotificationHistoryRepository.Table;
         }
 
+        /// <summary>
+        /// Method to get UEDTSTransportNotificationHistory by param, with or without soft-deleted rows
+        /// </summary>
+        /// <param name="includeDeleted">true to return soft-deleted rows as well, false to leave them out</param>
+        /// <param name="filter">UEDTSTransportNotificationHistory filter</param>
+        /// <returns>UEDTSTransportNotificationHistory list</returns>
+        public virtual IQueryable<UETDSTransportNotificationHistory> Get(bool includeDeleted, Expression<Func<UETDSTransportNotificationHistory, bool>> filter = null)
+        {
+            var query = Get(filter);
+            if (!includeDeleted)
+            {
+                // Added on top of the caller's filter, so both conditions must hold; the query is
+                // still deferred at this point.
+                query = query.Where(x => x.IsDeleted != true);
+            }
+            return query;
+        }
+
 
         /// <summary>
         /// Get all UEDTSTransportNotificationHistories
@@ -154,6 +224,22 @@
         }
 
         /// <summary>
+        /// Get all UEDTSTransportNotificationHistories, with or without soft-deleted rows
+        /// </summary>
+        /// <param name="includeDeleted">true to return soft-deleted rows as well, false to leave them out</param>
+        /// <param name="filter">UEDTSTransportNotificationHistory filter</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>UEDTSTransportNotificationHistory list</returns>
+        public virtual IPagedList<UETDSTransportNotificationHistory> GetAllUEDTSTransportNotificationHistories(bool includeDeleted,
+            Expression<Func<UETDSTransportNotificationHistory, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // Soft-deleted rows are left out before the page is cut, so a page is not shortened by
+            // rows the caller did not ask for; the order is by Id, as in the overload above.
+            return new PagedList<UETDSTransportNotificationHistory>(Get(includeDeleted, filter).OrderBy(x => x.Id), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Insert a UEDTSTransportNotificationHistory
         /// </summary>
         /// <param name="uetdsTransportNotificationHistory">UEDTSTransportNotificationHistory</param>
